The skill tests confirm that an effect arrives where it should, but they hardly notice when it also arrives somewhere else. The party case uses the same numbers for the unit and the party, the timing case runs every calculation on one unit in sequence, and no other unit is ever looked at. Sharpen these tests so that an effect leaking to the wrong target, unit or timing fails them, and do the same for passives, experience and enemy difficulty. The spent-effect check should stand as its own case. Keep every existing check.

The weakness shows most clearly in the party part of the first test. It gives B0000 a power of 200 and a value of 2, executes it on a unit, and expects 200 and 2 in that unit's work. Then it points the very same object at the player party, executes it again, and expects 200 and 2 in both places. The comment promises that the unit's work is left alone, yet the final assertion cannot tell "left alone" from "written again with the same numbers".

Concretely, suppose the party execution wrongly stored its result in the unit as well. Under the present lines the unit holds 200 and 2 before and would hold 200 and 2 after, so the test passes. If the party effect carries 150 and 3 instead, the party must read 150 and 3 while the unit must still read 200 and 2. The same mistake would now turn the unit into 150 and 3 and fail. I also want the party to read 0 and 0 just before, so that the unit execution is shown not to reach the party either.

For that I need a second B0000 with different numbers. I could call the setters again on the existing object, but then the second half would rest on how the round count behaves when it is set twice, which is a separate question. Obtaining another effect through the same lookup and the same three setters is cleaner, and because the spent-effect case needs one too, the construction deserves a small helper taking the unit, the power and the rounds. The check on id and name stays in the test itself.

The timing test has a related problem. It gives one unit four effects, F0104, C0401, B0000 and F1701, and then runs the five calculations one after another. After the first call it adds the three other values together and compares the sum with zero. That is the only moment when all the others are examined, and a sum does not say which one is wrong. After the debuff call, for example, only C0401 is compared, with 300.

The sequence is still worth having, because it runs the round calculation twice and shows that B0000 stays at 200 and does not accumulate. What it cannot do well is isolate a single call, since values from earlier calls may legitimately still be present. Tightening every step would force me to state what each calculation clears or keeps from the others, and nothing in these lines settles that. So I keep the sequence and add a theory in which each row boots the game afresh, gives the same four effects and makes exactly one call.

From a fresh start the expectation is simple: one value appears and the other three are zero. The coefficient call gives 50, 0, 0, 0; the debuff call gives 0, 300, 0, 0; the round call gives 0, 0, 200, 0; the battle start call gives 0, 0, 0, 100. The buff call gives four zeros, because none of the effects is an enhancement of that timing, as the sequence already notes. If the debuff call also executed B0000, the present test would pass that step unnoticed, while the new row would show 200 where zero is expected.

Selecting the call by a short string and a switch is a little plain, but inline theory data has to be constant, and it keeps each call written out in the form the sequence uses. The switch needs a failing default. Without it, a misspelt name would run nothing, and the buff row, which expects only zeros, would pass for the wrong reason. Four values compared as one tuple also give a readable failure, so the summed check becomes that comparison too, and the check of the pow coefficient beside it remains.

Every row should also look at a bystander. The second player division is the natural one, since its unit receives none of the four effects. Its four values must be zero after the call, which catches a calculation that writes to more units than the one it is passed. I am assuming that this division exists after boot and starts out clean; the battle test starts with divisions 0 and 1, so that is probably so.

The spent-effect check currently hides at the end of the timing test behind a second boot. If an earlier assertion fails, it never runs, and its subject does not match the test's name. As its own fact it keeps the count of 0 and the 0, 0 result. Those zeros only show that nothing is written to an empty slot, so I add a running B0000 of 150 and 3, execute the spent one again, and expect 150 and 3 to remain. An effect that overwrote the slot with its own 200, or cleared it, would fail there. The sequence now checks the engine's exceptions itself before it ends.

The battle start test names the skill list of the first player division but not of the second, although the second one's hp of 472 comes from F0101. I pin that list as F0101 alone, and require the second unit to have no F0104 value. Together these tie each passive to its owner, where today a passive handed to both units could go unseen as long as the compared numbers stayed the same.

The status test gets the same treatment at two points. Giving 1600 experience to the first unit must not change the level of the second, and I compare with the level read beforehand so that no starting level is assumed. After the enemies have been built at difficulty II 2, I recalculate the player division and expect level 5, hp 720 and pow 144 again. Were the 1.05 multiplier applied to the player as well, 144 would become 151 and 720 would become 756.

I considered building an enemy without difficulty as a baseline too, but that would mean creating the enemy party twice in one save, and whether the second creation replaces the first would still have to be checked. The recalculated player status answers the leakage question without that doubt. Apart from the 150 and 3 chosen here, all the expected numbers come from values the tests already state, so a failure should point at misplaced effects and not at a new reading of the formulas. Only the tests change, and every existing expectation is still made, except that the party is now expected to read 150 and 3 instead of 200 and 2.

@@ -12,6 +12,31 @@
 	public class SkillTests
 	{
 		static DivisionData Gen => UserDataSet.Save.divisions.player[0];
+		static DivisionData Aoi => UserDataSet.Save.divisions.player[1];
+
+		/// B0000 aimed at one unit; it lasts `rounds` rounds
+		static SkillBase Guard(UnitData unit, int power, int rounds)
+		{
+			var guard = UserDataSet.Save.skillList.getClassFindId("B0000", Gen, new List<DivisionData> { Gen }, unit, new List<UnitData> { unit });
+			guard.SetPower(power);
+			guard.SetValue(rounds);
+			guard.SetCountProc();
+			return guard;
+		}
+
+		static void GiveOneOfEachTiming()
+		{
+			BattleCalcTests.Give(Gen, "F0104", 50);     // Status, passive, 開幕計算
+			BattleCalcTests.Give(Gen, "C0401", 300);    // Abnormal, 計算
+			BattleCalcTests.Give(Gen, "B0000", 200);    // Enhance, ラウンド継続
+			BattleCalcTests.Give(Gen, "F1701", 100);    // Skill, passive, 開幕継続
+		}
+
+		static void AssertEffects(UnitData unit, int f0104, int c0401, int b0000, int f1701)
+		{
+			var w = unit.work;
+			Assert.Equal((f0104, c0401, b0000, f1701), (w.CalcF0104[0], w.CalcC0401[0], w.CalcB0000[0], w.CalcF1701[0]));
+		}
 
 		[Fact]
 		public void SkillListFindsTheSkillClassesAndExecCalacChangesTheTargetsWork()
@@ -24,18 +49,17 @@
 			Assert.Null(list.getClassFindId("Z9999"));
 
 			var unit = Gen.units[0];
-			var guard = list.getClassFindId("B0000", Gen, new List<DivisionData> { Gen }, unit, new List<UnitData> { unit });
+			var guard = Guard(unit, 200, 2);
 			Assert.Equal(("B0000", "防御付与"), (guard.id, guard.name));
-			guard.SetPower(200);
-			guard.SetValue(2);
-			guard.SetCountProc();                       // B0000 lasts `value` rounds
 			guard.execCalac();
 			Assert.Equal(new[] { 200, 2 }, unit.work.CalcB0000);
 			// aimed at a party, the party's work takes it and the unit's is left alone
 			var party = UserDataSet.Save.partys.player;
-			guard.SetToParty(new List<PartyData> { party });
-			guard.execCalac();
-			Assert.Equal(new[] { 200, 2 }, party.work.CalcB0000);
+			Assert.Equal(new[] { 0, 0 }, party.work.CalcB0000);
+			var partyGuard = Guard(unit, 150, 3);
+			partyGuard.SetToParty(new List<PartyData> { party });
+			partyGuard.execCalac();
+			Assert.Equal(new[] { 150, 3 }, party.work.CalcB0000);
 			Assert.Equal(new[] { 200, 2 }, unit.work.CalcB0000);
 			Assert.Empty(Engine.Exceptions);
 		}
@@ -47,15 +71,12 @@
 			var f = FunctionDataSet.Instance.skillsControlF;
 			var unit = Gen.units[0];
 			var w = unit.work;
-			BattleCalcTests.Give(Gen, "F0104", 50);     // Status, passive, 開幕計算
-			BattleCalcTests.Give(Gen, "C0401", 300);    // Abnormal, 計算
-			BattleCalcTests.Give(Gen, "B0000", 200);    // Enhance, ラウンド継続
-			BattleCalcTests.Give(Gen, "F1701", 100);    // Skill, passive, 開幕継続
+			GiveOneOfEachTiming();
 			var skills = unit.skills.skills;
 
 			f.ExecCalcStatusCoeffSkillCalc(skills, unit);
 			Assert.Equal((50, 50), (w.statusCoeff.pow, w.CalcF0104[0]));
-			Assert.Equal(0, w.CalcC0401[0] + w.CalcB0000[0] + w.CalcF1701[0]);
+			AssertEffects(unit, 50, 0, 0, 0);
 			f.ExecCalcStatusBuffSkillCalc(skills, unit);                // only 計算 enhancements: none here
 			Assert.Equal(0, w.CalcB0000[0]);
 			f.ExecCalcStatusDebuffSkillCalc(skills, unit);
@@ -66,14 +87,50 @@
 			Assert.Equal(0, w.CalcF1701[0]);
 			f.ExecCalcBattleInitSkillCalc(skills, unit);
 			Assert.Equal(100, w.CalcF1701[0]);
+			Assert.Empty(Engine.Exceptions);
+		}
 
-			// an effect whose rounds ran out (count 0) does nothing, as B0000 given with accuracy 0
+		[Theory]
+		[InlineData("StatusCoeff", 50, 0, 0, 0)]
+		[InlineData("StatusBuff", 0, 0, 0, 0)]
+		[InlineData("StatusDebuff", 0, 300, 0, 0)]
+		[InlineData("BattleRound", 0, 0, 200, 0)]
+		[InlineData("BattleInit", 0, 0, 0, 100)]
+		public void EachExecCalcAloneSetsOnlyTheEffectOfItsTiming(string calc, int f0104, int c0401, int b0000, int f1701)
+		{
+			Game.Boot();
+			GiveOneOfEachTiming();
+			var f = FunctionDataSet.Instance.skillsControlF;
+			var unit = Gen.units[0];
+			var skills = unit.skills.skills;
+			switch (calc)
+			{
+				case "StatusCoeff": f.ExecCalcStatusCoeffSkillCalc(skills, unit); break;
+				case "StatusBuff": f.ExecCalcStatusBuffSkillCalc(skills, unit); break;
+				case "StatusDebuff": f.ExecCalcStatusDebuffSkillCalc(skills, unit); break;
+				case "BattleRound": f.ExecCalcBattleRoundSkillCalc(skills, unit); break;
+				case "BattleInit": f.ExecCalcBattleInitSkillCalc(skills, unit); break;
+				default: throw new System.ArgumentException(calc);
+			}
+			AssertEffects(unit, f0104, c0401, b0000, f1701);
+			AssertEffects(Aoi.units[0], 0, 0, 0, 0);    // a unit that was not passed
+			Assert.Empty(Engine.Exceptions);
+		}
+
+		[Fact]
+		public void AnEffectWhoseRoundsRanOutDoesNothing()
+		{
+			// count 0, as B0000 given with accuracy 0
 			Game.Boot();
 			var spent = BattleCalcTests.Give(Gen, "B0000", 200, 0);
 			spent.SetCountProc();
 			spent.execCalac();
 			Assert.Equal(0, spent.count);
 			Assert.Equal(new[] { 0, 0 }, Gen.units[0].work.CalcB0000);
+			// nor does it touch one that is still running
+			Guard(Gen.units[0], 150, 3).execCalac();
+			spent.execCalac();
+			Assert.Equal(new[] { 150, 3 }, Gen.units[0].work.CalcB0000);
 			Assert.Empty(Engine.Exceptions);
 		}
 
@@ -85,6 +142,9 @@
 			// F0104 50: pow 120 · 1050 / 1000; F0101 50: hp 450 · 1050 / 1000
 			Assert.Equal(126, party.division[0].status.pow);
 			Assert.Equal(new[] { "F0104" }, party.division[0].units[0].skills.skills.skill.Select(s => s.id));
+			// each passive stays with its owner
+			Assert.Equal(new[] { "F0101" }, party.division[1].units[0].skills.skills.skill.Select(s => s.id));
+			Assert.Equal(0, party.division[1].units[0].work.CalcF0104[0]);
 			Assert.Equal((472, 472), (party.division[1].hp.now, party.division[1].hp.max));
 			Assert.Equal(71, FunctionDataSet.Instance.calcStatusF.BTLPow(party.division[0]));   // (2.25·126 + 0.75·100) / 5
 			Assert.Equal(new[] { "F0601" }, UserDataSet.Save.partys.enemy[0].division[1].units[0].skills.skills.skill.Select(s => s.id));
@@ -96,8 +156,10 @@
 		{
 			Game.Boot();
 			var f = FunctionDataSet.Instance;
+			var otherLevel = Aoi.units[0].LEVEL;
 			f.partyDataF.AddExp(Gen.units[0], 1600);                   // (5 − 1)² · 100: level 5
 			Assert.Equal(5, Gen.units[0].LEVEL);
+			Assert.Equal(otherLevel, Aoi.units[0].LEVEL);
 			Assert.Equal(900, f.calcStatusF.Exp2NextLevel(5));         // (5² − 4²) · 100
 			f.calcStatusF.CalcStatusBase(Gen, true, true);
 			// c1000 basic + growth · 4
@@ -111,6 +173,9 @@
 			var slime = UserDataSet.Save.partys.enemy[0].division[0];
 			Assert.Equal(11, slime.units[0].LEVEL);
 			Assert.Equal((472, 472, 94), (slime.hp.now, slime.hp.max, slime.status.pow));   // (300 + 15·10), (60 + 3·10)
+			// the player's own units gain nothing from it
+			f.calcStatusF.CalcStatusBase(Gen, true, true);
+			Assert.Equal((5, 720, 144), (Gen.units[0].LEVEL, Gen.hp.max, Gen.status.pow));
 			Assert.Empty(Engine.Exceptions);
 		}
 	}
